The query editor tests only prove what comes out of a wizard that is finished. They never check what the wizard opens with. A wizard started from an existing collection row could show blank SQL, or a new query could start pre-filled, and the tests would still pass because the text is overwritten straight away. Nothing covers cancelling a wizard opened on an existing row, where the row and the stored result schema must stay as they were. The editor cancel case also covers only an unknown table. These gaps in the coverage should be closed.

The row wizard test adds a "Products" query to the collection. In its first shown-form handler it finds the `memoSql` text box and assigns "SELECT missing FROM products" to it at once. Because the old text is replaced before anything looks at it, the test would pass whether the wizard opened with the row's SQL or with an empty memo. The new-query test, `NewQueryStartsAnEmptyWizard`, has the same gap. Its name promises an empty wizard, yet the handler writes "SELECT id FROM categories" without reading what was there. Nothing in the file checks the "empty" part.

To pin that down, each handler should read the memo's text before overwriting it. In the row test I keep a `startSql` string next to the existing `invalidSqlKeptPage` and `backReturned` flags and fill it from `memo.Text` right after the memo is found. After `EditValue` returns, I assert it equals the row's original text, "SELECT id FROM products WHERE category_id = @category".

In the new-query test the handler reaches the memo through `TestDb.Find<TextBox>(f, "memoSql")` inline. I keep that call in a local so I can read the text once and then set it. The start value goes into a string declared before `WhenShown` and initialised to null. I assert it equals `string.Empty`. `TextBox.Text` never returns null, so if the handler never ran on a query page, the null left behind makes the assertion fail rather than pass quietly.

For example, under the present lines a wizard that opened the row with an empty memo passes unnoticed. Under the new lines `startSql` is "" and the equality against the original SQL fails. Likewise, a new wizard pre-filled with some leftover SQL such as "SELECT id FROM products" passes today. With the change it fails against `string.Empty`.

The new-query test also only asks `ResultSchemaParts.ContainsKey(query.Name)`. The row test goes further: it casts the stored part to `DataTable` and compares the column names. I keep the existing `ContainsKey` check and add the same column comparison. The new query's SQL selects only `id` from categories, so the expected column list is just "id". This makes sure the stored schema belongs to the finished SQL rather than being any entry under the name.

The larger gap is the cancel path of the wizard on an existing row. Every wizard test finishes. Nothing shows that backing out leaves the collection row alone and stores no schema. I add a separate fact rather than folding this into the row test, because that test already threads nested handlers through validation and the parameters page. A cancel there would cut its finish path short.

The new fact builds its own hosted data source with a plain "Products" row, "SELECT id FROM products", and no parameters. The handler waits for a form showing `ConfigureQueryPageView`, types different SQL into the memo, and sets the form's `DialogResult` to Cancel. The helper and the new-query test already close dialogs this way. Typing first matters: the test then proves that edits made in the page do not leak into the row when the wizard is dismissed. A `wizardShown` flag ensures the handler really ran, so the checks are not passing on a wizard that never opened.

I deliberately do not assert what `EditValue` returns on cancel. The file shows no contract for that value, and any guess could break a correct editor. Instead I check what matters to the data source. `dataSource.Queries[0]` must still be a `CustomSqlQuery` whose `Sql` is "SELECT id FROM products". `ResultSchemaParts` must not contain "Products", since nothing was finished. The row test shows that a finished wizard stores its schema under the query name, so an entry here would mean the cancelled run wrote one.

In the helper-driven test, the only editor case is `TableQuery("missing", ...)` cancelled. Its comment already says an unknown table "still opens" the editor, which implies a known table does too, but no line checks the ordinary case. I add `TableQuery("products", new[] { "id" })` against `TestDb.Connection()` with Cancel. The helper must report "Query Editor" and return no query and no schema. This reuses `EditAnsweringDialog` unchanged, so its null query and null schema assertions apply to the new case as well. I also add a comment for the known table, leaving the existing one as it is.

The file's header comment summarises what the wizard tests do, and it would no longer cover everything. I extend it to mention that the tests check the SQL each wizard opens with and that a wizard cancelled on an existing row leaves the row and stored schema untouched. The existing sentences stay as they are.

No existing assertion is removed or loosened. The row test keeps every check and gains one. The new-query test keeps its `ContainsKey` check and gains two. Helpers such as `TestDb.WhenShown`, `TestDb.Find`, `TestDb.Context` and `Program.HostedDataSource` are used exactly as the file already uses them. `DataTable`, `DataColumn` and the LINQ calls are already imported, so no import changes are needed. The new fact uses a fresh data source, so it shares no state with the others, apart from whatever `WhenShown` keeps between registrations. Each test registers its handler just before the call that opens the form, as the others do, so it should behave the same.

@@ -3,7 +3,8 @@
  * dialogs they open. A helper checks the paths where EditQuery gives back nothing. The wizard
  * tests step a query from an existing collection row, and a new one from a null value, through the
  * query page, a validation message and the parameters page. They then read the returned query and
- * the schema stored on the data source.
+ * the schema stored on the data source. They also check the SQL each wizard opens with, and that a
+ * wizard cancelled on an existing row leaves the row and the stored schema as they were.
  */
 using System.Data;
 using System.Linq;
@@ -36,6 +37,8 @@
         Assert.Equal("Error", EditAnsweringDialog(new CustomSqlQuery("SELECT 1"), new SqlDataConnection("test", TestDb.Parameters("wrong password")), DialogResult.OK));
         // An unknown table still opens the editor; cancelling there gives back no query.
         Assert.Equal("Query Editor", EditAnsweringDialog(new TableQuery("missing", new[] { "id" }), TestDb.Connection(), DialogResult.Cancel));
+        // A known table opens the same editor, and cancelling it gives back no query or schema either.
+        Assert.Equal("Query Editor", EditAnsweringDialog(new TableQuery("products", new[] { "id" }), TestDb.Connection(), DialogResult.Cancel));
     }
 
     [Fact]
@@ -45,10 +48,13 @@
             Name = "Products", Parameters = { new QueryParameter { Name = "category", Type = typeof(int), Value = 1 } }
         });
         bool invalidSqlKeptPage = false, backReturned = false;
+        string startSql = null;
         // Handlers nest so that each one is registered just before the click that opens the next
         // modal form.
         TestDb.WhenShown(f => TestDb.Find<ConfigureQueryPageView>(f) != null, wizard => {
             var memo = TestDb.Find<TextBox>(wizard, "memoSql");
+            // The wizard must open on the SQL of the row being edited.
+            startSql = memo.Text;
             memo.Text = "SELECT missing FROM products";
             // Next validates the SQL; the unknown column raises a Validation message, and after it
             // is closed the wizard must still be on the query page.
@@ -73,6 +79,7 @@
         var query = Assert.IsType<CustomSqlQuery>(editor.EditValue(context, context, dataSource.Queries[0]));
         Assert.True(invalidSqlKeptPage);
         Assert.True(backReturned);
+        Assert.Equal("SELECT id FROM products WHERE category_id = @category", startSql);
         Assert.Equal("Products", query.Name);
         Assert.Equal("SELECT id, name FROM products WHERE category_id = @category", query.Sql);
         // The parameter value 1 set on the original query must survive the edit.
@@ -82,8 +89,29 @@
     }
 
     [Fact]
+    public void CancelledWizardLeavesQueryRowAndSchemaUntouched() {
+        var dataSource = Program.HostedDataSource(TestDb.Connection());
+        dataSource.Queries.Add(new CustomSqlQuery("SELECT id FROM products") { Name = "Products" });
+        bool wizardShown = false;
+        TestDb.WhenShown(f => TestDb.Find<ConfigureQueryPageView>(f) != null, wizard => {
+            wizardShown = true;
+            // Text typed before cancelling must not reach the query in the collection.
+            TestDb.Find<TextBox>(wizard, "memoSql").Text = "SELECT id, name FROM products";
+            wizard.DialogResult = DialogResult.Cancel;
+        });
+        var context = new TestDb.Context(dataSource.Queries, dataSource.Site);
+        new QueryEditor().EditValue(context, context, dataSource.Queries[0]);
+        Assert.True(wizardShown);
+        var row = Assert.IsType<CustomSqlQuery>(dataSource.Queries[0]);
+        Assert.Equal("SELECT id FROM products", row.Sql);
+        // Nothing was finished, so no schema may be stored for the row.
+        Assert.False(dataSource.ResultSchemaParts.ContainsKey("Products"));
+    }
+
+    [Fact]
     public void NewQueryStartsAnEmptyWizard() {
         var dataSource = Program.HostedDataSource(TestDb.Connection());
+        string startSql = null;
         TestDb.WhenShown(f => f.Text == "Query Editor", f => {
             // Only a form open on the query page is filled in and finished; any other Query Editor
             // form is cancelled.
@@ -91,12 +119,18 @@
                 f.DialogResult = DialogResult.Cancel;
                 return;
             }
-            TestDb.Find<TextBox>(f, "memoSql").Text = "SELECT id FROM categories";
+            var memo = TestDb.Find<TextBox>(f, "memoSql");
+            // A new query has no SQL yet, so the page must open with an empty memo.
+            startSql = memo.Text;
+            memo.Text = "SELECT id FROM categories";
             TestDb.Click(f, "finishButton");
         });
         var context = new TestDb.Context(dataSource.Queries, dataSource.Site);
         var query = Assert.IsType<CustomSqlQuery>(new QueryEditor().EditValue(context, context, null));
         Assert.Equal("SELECT id FROM categories", query.Sql);
         Assert.True(dataSource.ResultSchemaParts.ContainsKey(query.Name));
+        Assert.Equal(string.Empty, startSql);
+        var schema = (DataTable)dataSource.ResultSchemaParts[query.Name];
+        Assert.Equal(new[] { "id" }, schema.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
     }
 }
